Standing spots around an object are only ever used up. A unit that asks the same object for a spot again is charged a second time, and a unit that leaves or is destroyed keeps its room, so nodes look full while nobody stands there. A unit should hold at most one spot per object: asking again gives up the earlier one, even if no new one is found. Destroyed units' room should come back on later requests, and other code should be able to hand a unit's spot back. Two current holders of a node must not be given the same point on it.

All three ways of asking for a spot end alike: once a node is found, `surroundRemainVolume` for that node drops by `unitVolume` and the call returns true. Nothing records who took that volume. The number says how much is left, but not which unit accounts for the missing part, so there is nothing to give back when the unit moves on. The room can only shrink until something resets the whole count.

Take one unit of volume 1 and a node with 2 left. Its first request leaves 1. If it asks again and gets the same node, the count goes to 0, and later searches reject the node although one small unit is all that ever came. With the new lines the second request first returns the unit's 1, bringing the node back to 2, and then takes 1 again. The node ends at 1, which matches what is standing there.

So I need a record per holder: the attacker, the node, the volume and which of the two points on the node it was given. I keep these in a list of small `HeldSpot` objects rather than in a dictionary keyed by `Transform`. Destroyed units have to be recognised through Unity's comparison with null, and a walk over a list does that directly. The list should stay short, since it has at most one entry per unit for this object.

The deduction and the record must never drift apart, so both go into `TakeSpot`, and the three approach methods call it instead of subtracting on their own. The rule I want to hold is that what remains on a node plus what is held on it equals its capacity. Given that, `ReleaseSpot` can simply add the recorded volume back without clamping, because it can only return what was really taken.

The release happens at the top of `GetNearestNode`, before any node is judged. Releasing only after a new node is chosen would be the obvious alternative, but then a unit's own old spot would count as occupied during its own search and could push it off the best place for no reason. The method runs once per ring tried, so the release repeats within a request; from the second ring on it normally finds nothing to do. The consequence is that a unit whose request fails no longer holds its earlier spot. I think that is the honest reading of a false result: the unit has no spot here.

The same walk also frees entries whose attacker compares equal to null. Destroyed units never call anything again, so the next request by anyone is the natural moment to collect their room. A unit that is only deactivated, or that switches to another object, is not caught by this; for those cases `ReleaseSpot` is public. The unit modes call `Approach_Out` with their own `tr` and keep their signature and results as a bool plus position, so they compile unchanged. Whether they should also call the release when changing target is worth checking separately.

Giving room back breaks an assumption in the offset formula. With 2 left it yields 1 and the unit stands halfway to the neighbour; with 1 left it yields 0 and the unit stands on the node itself. That only works if units leave in the reverse order they came. Suppose A takes the halfway point and B the node itself, and A goes. The count is 1 again, the formula yields 0, and C would land on top of B. I therefore check whether the node point is held, and if so set `localVolume` to 1, so C gets the halfway point A vacated.

That check also affects the fallback for a full innermost ring, which hands out a node without any offset. The unit that receives it stands on the node itself, so the next small unit sent there now gets the halfway point instead of the same position. This is a visible difference, and it is the one the task wants.

The fallback needs care for another reason. It sets the ring's nodes back to 2 while units are still recorded on them. If a record survived, a holder of volume 2 could leave after a newcomer had taken the restarted 2, and the node would show 2 free with the newcomer still on it. So the records on that ring are dropped at the moment its counts restart. In the same way `ResetSurroundRemainVolume` clears the records along with the counts, since a release for a node missing from the dictionary would throw.

Releasing does not touch `attackers`, because that list serves a different purpose from the room count. Tests should pin down that a repeated request leaves the node at 1 rather than 0, that a destroyed unit's room is back on the next request, that A, B, A leaving and C arriving puts C halfway and not on B, and that a unit recorded before the full-ring restart returns nothing afterwards.

@@ -24,7 +24,21 @@
 	private Transform tr;
 	private ObjectBase objectBase;
 
+	private List<HeldSpot> heldSpots;		// 현재 자리를 차지하고 있는 유닛들
+
+	/// <summary>
+	/// The share of a node that one attacker has taken. The remaining volume of a node plus the
+	/// volumes held on it make up its capacity.
+	/// </summary>
+	private class HeldSpot {
+		public Transform attacker;
+		public GridNode node;
+		public byte volume;
+		public bool onNode;		// true = on the node itself, false = offset toward the next node
+	}
+
 	void Awake() {
+		this.heldSpots	= new List<HeldSpot>();
 		this.surroundPositions		= new List<GridNode>[25];
 		for (int i=0 ; i<this.surroundPositions.Length ; i++) {
 			this.surroundPositions[i] = new List<GridNode>();
@@ -56,6 +70,39 @@
 	private void ResetSurroundRemainVolume() {
 		this.attackers.Clear();
 		this.surroundRemainVolume.Clear();
+		this.heldSpots.Clear();
+	}
+
+	/// <summary>
+	/// Gives back the spot the attacker holds around this object, if any. Spots of destroyed
+	/// attackers are given back as well. The attacker stays registered for SearchNextTarget.
+	/// </summary>
+	public void ReleaseSpot(Transform attackerTransform) {
+		for (int i=this.heldSpots.Count-1 ; i>=0 ; i--) {
+			HeldSpot spot = this.heldSpots[i];
+			if (spot.attacker != null && spot.attacker != attackerTransform) {
+				continue;
+			}
+			this.surroundRemainVolume[spot.node] += spot.volume;
+			this.heldSpots.RemoveAt(i);
+		}
+	}
+
+	// The node was registered in the dictionary during the search, so the indexer finds it. A full
+	// node reaches 0 and is rejected by later searches.
+	private void TakeSpot(Transform attackerTransform, GridNode node, byte volume, Vector3 nodeOffset) {
+		this.surroundRemainVolume[node] -= volume;
+
+		HeldSpot spot = new HeldSpot();
+		spot.attacker	= attackerTransform;
+		spot.node		= node;
+		spot.volume		= volume;
+		spot.onNode		= nodeOffset == Vector3.zero;
+		this.heldSpots.Add(spot);
+	}
+
+	private bool IsNodePointHeld(GridNode node) {
+		return this.heldSpots.Exists(spot => spot.onNode && spot.node == node);
 	}
 
 	public void CalculateSurroundPositions() {		// 건물의 최외곽 grid , 5x5 건물의 경우 16개 grid
@@ -99,9 +146,7 @@
 
 		if (surroundNode != null) {
 			surroundPosition = (Vector3)surroundNode.position + randomOffset;
-			// The node was registered in the dictionary during the search, so this indexer finds
-			// it. A full node reaches 0 and is rejected by later searches.
-			this.surroundRemainVolume[surroundNode] -= unitVolume;
+			TakeSpot(attackerTransform, surroundNode, unitVolume, randomOffset);
 			this.attackers.Add(attackerTransform);
 			return true;
 		}
@@ -140,7 +185,7 @@
 
 		if (surroundNode != null) {
 			surroundPosition = (Vector3)surroundNode.position + nodeOffset + randomOffset;
-			this.surroundRemainVolume[surroundNode] -= unitVolume;
+			TakeSpot(attackerTransform, surroundNode, unitVolume, nodeOffset);
 			return true;
 		}
 
@@ -175,7 +220,7 @@
 			// On failure surroundPosition is left as the caller passed it, unlike the other
 			// variants, which write Vector3.zero.
 			surroundPosition = (Vector3)surroundNode.position + randomOffset;
-			this.surroundRemainVolume[surroundNode] -= unitVolume;
+			TakeSpot(attackerTransform, surroundNode, unitVolume, randomOffset);
 			return true;
 		}
 		
@@ -191,6 +236,9 @@
 		int noVolumeCount = 0;		// volume 조건을 만족하는 node가 없을 경우를 위해
 
 		offsetPosition = Vector3.zero;
+
+		// An earlier spot of this attacker counts as free during its own search.
+		ReleaseSpot(attackerTransform);
 
 		float distance_sqrMagnitude;
 		// The object-to-attacker distance serves as the cutoff. In outer rings, only nodes no
@@ -255,9 +303,18 @@
 			// stands on the node itself.
 			int localVolume = 2 - (this.surroundRemainVolume[nearestNode] - 1);
 			localVolume %= 2;
+			// If the node itself is still held, the halfway point is the free one.
+			if (localVolume == 0 && IsNodePointHeld(nearestNode)) {
+				localVolume = 1;
+			}
 			offsetPosition += (nextOffset * localVolume);
 		}
 		else if ( range == 0 && noVolumeCount == this.surroundPositions[range].Count ) {
+			// Every node of this ring goes back to 2 below, so earlier holders have nothing left
+			// to give back.
+			List<GridNode> ring = this.surroundPositions[range];
+			this.heldSpots.RemoveAll(spot => ring.Contains(spot.node));
+
 			for ( int i=0 ; i<this.surroundPositions[range].Count ; i++ ) {
 				float dis_sqrMagnitude;
 				Vector3 d_distance = (Vector3)this.surroundPositions[range][i].position - attackerTransform.position;
